The confirmation prompt for entering a tournament shows the cost but never says which tournament the player is about to enter. It should also give the event's name, worded as on the start screen title, so a mis-tapped row is noticed before coins are spent.

When an event row is picked, the confirm box text is built from the tournament_ques_1 string, the cost from selectedEvent.GetInfo(), a full stop and line break, and then tournament_ques_2. Nothing in that expression identifies the event. The yes button leads to TournamentSelected, so this prompt is the last point at which a wrong pick can be caught, and two events with the same cost give exactly the same prompt.

The START title already has the wording I want: the country and event type enum names joined by a space, with underscores turned into spaces. I could repeat that expression in the prompt, but the two names could then drift apart. I prefer a small private helper that takes a TournamentEventInfo and serves both places. The title keeps passing GetCurrentEventInfo(), while the prompt must pass selectedEvent.GetInfo(), because the player has not confirmed yet and the stored current event is probably still an earlier one. A new translated sentence would need a language key, so I simply put the name on its own line above the existing question.

Take a country value of China, a World_Cup event and a cost of 500. Today the prompt is the first question string followed by "500.", then the second question string on the next line. With the change, "China World Cup" comes first on its own line and the rest follows as before. The START title for the same event is "China World Cup" both before and after. As with that title, the name comes from enum identifiers and is not translated.

The prompt becomes one line taller, so its fit in the message box still has to be checked on a small screen with the longest country name. I expect GetInfo() to return a TournamentEventInfo, and compiling settles that. A test should pin the name for an underscored type, check that the prompt begins with the picked event's name rather than the stored one's, and check that the cost is still there. The host that adds TournamentModel as a component and assigns tournamentListUI is unaffected, since the helper is private.

@@ -525,8 +525,7 @@
 			tournamentView.backBtn.onClick.AddListener(BackBtnStateSelecting);
 			break;
 		case TournamentState.START:
-			tournamentView.title.text = TournamentDataManager.GetInstance().GetCurrentEventInfo().GetCountry().ToString().Replace("_", " ") +
-				" " + TournamentDataManager.GetInstance().GetCurrentEventInfo().GetEventType().ToString().Replace("_", " ");
+			tournamentView.title.text = GetEventTitle(TournamentDataManager.GetInstance().GetCurrentEventInfo());
 			tournamentView.nextText.SetActive(true);
 			tournamentView.nextText.GetComponent<Text>().text = LanguageManager.Instance.GetText("ok");
 			tournamentView.nextBtn.gameObject.SetActive(true);
@@ -562,6 +561,15 @@
 			tournamentView.backBtn.onClick.AddListener(BackBtnStateRanking);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Display name of an event: its country and type enum names, with underscores turned into
+	/// spaces. Shared by the START title and the confirm dialog, so both name an event the same way.
+	/// </summary>
+	private string GetEventTitle(TournamentEventInfo _info)
+	{
+		return _info.GetCountry().ToString().Replace("_", " ") + " " + _info.GetEventType().ToString().Replace("_", " ");
 	}
 
 	private void NextBtnStateSelecting()
@@ -797,7 +805,10 @@
 					break;
 				}
 
-				AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.CONFIRM, LanguageManager.Instance.GetText("tournament_ques_1") + 
+				// The name comes from the picked row, because the stored current event is only
+				// updated once the tournament starts.
+				string eventTitle = GetEventTitle(selectedEvent.GetInfo());
+				AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.CONFIRM, eventTitle + "\n" + LanguageManager.Instance.GetText("tournament_ques_1") + 
 			                                                      selectedEvent.GetInfo().GetCost() + ".\n" + LanguageManager.Instance.GetText("tournament_ques_2"), 
 			                                                      LanguageManager.Instance.GetText("yes"), LanguageManager.Instance.GetText("no"), 
 			                                                      TournamentSelected, TournamentDeselected, true);
